COM clients that hold an account code iterator can only walk every account code from start to end. A client looking for codes that begin with "20", or for a description containing "sales", must fetch each row and discard most of them itself.

Let the iterator be narrowed by the start of the account code, by text within the description, or by both together, ignoring case. A missing or empty criterion restricts nothing. Reset should keep the criteria, and setting them should not move the position. Existing clients must see the same interface, rows and order as today.

The iterator is a thin wrapper around an IEnumerator. Each GetNext call asks m_enumerator.MoveNext() for one more element, casts Current to tblConfig_AccountCodeRow and hands out its values. When MoveNext() returns false, the outputs become empty strings. Nothing in that path lets a client say which rows it wants, so every row costs one call into GetNext, whether or not the client has any use for it.

That matters because this is an interop class. The program creates the iterator from the Rows enumerator of the whole account code table and returns it as IAccountCodeIterator, so the caller never holds anything it could query. For a COM client, each unwanted row is a call across the interop boundary plus strings that are marshalled and thrown away. The iterator already has the typed row in its hands, so it is the natural place to apply a simple condition.

The obvious way would be to add a method to IAccountCodeIterator. I reject that, because it is a published COM contract with a fixed GUID, and clients compiled against it rely on its layout. Instead I declare a second dual interface, IAccountCodeIteratorFilter, with its own GUID and a single method, SetFilter. AccountCodeIterator implements both, and an early-bound client reaches the second one by QueryInterface, or by a cast in managed code.

The order of the interfaces on the class is significant. The class uses ClassInterfaceType.None, so COM takes the first listed visible interface as the default. IAccountCodeIterator therefore stays first and remains the default. The price is that a purely late-bound script client, which sees only the default interface, cannot call SetFilter. I accept that, because the alternative is to alter the interface that existing clients already use.

Another possibility is to filter where the enumerator is created, for instance with a DataTable.Select expression. That would need a new factory method on the configuration interface, which is again a published contract, and it would mean building an expression string out of client text with all the quoting that involves. Filtering inside the iterator keeps the row order of the enumerator and needs no expression syntax.

SetFilter takes two strings. The first is compared with the start of Reporting, which is the account code, and the second is searched for anywhere in Name, which is the description. A prefix suits codes, since related codes often share their leading characters, while a description is more often remembered by a word in the middle. If both are given, a row has to satisfy both. Both comparisons use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine, and that needs the System namespace to be imported.

The loop goes into a private method, MoveToNextMatch, which calls MoveNext() until IsMatch accepts the current row or the enumerator is exhausted. GetNext then only swaps its condition, and its two branches keep their code. The comment on the empty outputs needs widening, though, because that branch now also runs when rows remain but none of them matches.

Take three rows in this order: "1001" with "Legal", "2001" with "Sales" and "2002" with "Sales Export". Today three GetNext calls return 1001, 2001 and 2002, and the fourth returns false with empty strings. After SetFilter("20", null), the first call skips 1001 and returns 2001, the second returns 2002, and the third returns false with empty strings. With SetFilter("20", "export"), the first call returns 2002 and the second returns false. Without any SetFilter call, the sequence is exactly the one of today.

That last case deserves care. Both fields start as null, and IsMatch checks string.IsNullOrEmpty before it touches a column, so an unfiltered iterator reads nothing from the row that it did not read before. Clients that never ask for a filter thus cannot meet a new exception. Passing null or an empty string for both arguments brings the iterator back to that state, so I see no need for a separate method that clears the filter.

With a filter set, a row may have no value in the filtered column. If the typed property returns null, it is treated as empty text, which cannot match a non-empty criterion, so the row is skipped. If the property throws for a database null instead, as typed DataSets probably do by default, the exception reaches the caller of GetNext. I leave that alone, because whether those columns allow nulls still has to be checked in the DataSet schema.

I also have to decide what SetFilter does to the position. Resetting inside SetFilter looks convenient, but the comment in Reset says that it throws once the table has changed after creation, and a method that merely stores two strings should not fail for that reason. So SetFilter leaves the enumerator where it is and the criteria apply from the next GetNext. A client that wants to start over calls Reset itself, and Reset keeps the criteria, which I state in a comment there.

A test should pin down the three-row example for no filter, prefix only, description only and both together, including a criterion in different case. It should check that a criterion matching nothing returns false with three empty strings on the first call, and that null and empty criteria behave alike. It should also read one row, call SetFilter and confirm that iteration continues after that row, then call Reset and confirm that the filter still applies from the start. Finally, it is worth checking that the exported type library still names IAccountCodeIterator as the default interface of the class.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using jaltaRen.Configuration.EnterpriseServices.Client;
@@ -40,19 +41,45 @@
 
     #endregion
 
+    #region IAccountCodeIteratorFilter
+
+    /// <summary>
+    /// Dual COM interface that narrows an account code iterator.
+    /// It is separate so that IAccountCodeIterator stays as published.
+    /// </summary>
+    [
+    Guid("5D0C3E72-94B1-4F6A-8E27-C1A6D83B507F"),
+    InterfaceType(ComInterfaceType.InterfaceIsDual)
+    ]
+    public interface IAccountCodeIteratorFilter
+    {
+        /// <summary>
+        /// Limits the rows returned from the next GetNext on. Ignores case and keeps the position.
+        /// </summary>
+        /// <param name="accountCodePrefix">Start of the account code, null or empty for any.</param>
+        /// <param name="descriptionText">Text within the description, null or empty for any.</param>
+        void SetFilter(string accountCodePrefix, string descriptionText);
+    }
+
+    #endregion
+
     #region AccountCodeIterator
 
     /// <summary>
     /// Enumerates account code rows from the DataSet current at creation.
+    /// Returns all rows unless a filter is set through IAccountCodeIteratorFilter.
     /// </summary>
     [
     Guid("35ED9163-041C-4c51-A450-9B99F9ACA34C"),
     ClassInterface(ClassInterfaceType.None),
     ProgId("jaltaRen.RTClient.Interop.RTClientInteropAdapter")
     ]
-    public class AccountCodeIterator : IAccountCodeIterator
+    // IAccountCodeIterator must stay first, it is the default COM interface.
+    public class AccountCodeIterator : IAccountCodeIterator, IAccountCodeIteratorFilter
     {
         private IEnumerator m_enumerator;
+        private string m_accountCodePrefix;
+        private string m_descriptionText;
 
         internal AccountCodeIterator(IEnumerator enumerator)
         {
@@ -67,6 +94,7 @@
         void IAccountCodeIterator.Reset()
         {
             // Throws once the account code table changed after creation.
+            // A filter that was set stays in force.
             m_enumerator.Reset();
         }
 
@@ -81,7 +109,7 @@
         {
             bool result = false;
 
-            if (m_enumerator.MoveNext())
+            if (MoveToNextMatch())
             {
                 DSYourSite.tblConfig_AccountCodeRow mkbRow = (DSYourSite.tblConfig_AccountCodeRow)m_enumerator.Current;
                 pkey = mkbRow.Pkey.ToString();
@@ -92,7 +120,8 @@
             }
             else
             {
-                // At the end all outputs are empty strings, so COM callers always get values.
+                // At the end, or when no further row matches the filter,
+                // all outputs are empty strings, so COM callers always get values.
                 pkey = string.Empty;
                 accountCode = string.Empty;
                 description = string.Empty;
@@ -102,6 +131,42 @@
         }
 
         #endregion
+
+        #region IAccountCodeIteratorFilter Members
+
+        /// <summary>
+        /// Limits the rows returned from the next GetNext on. Ignores case and keeps the position.
+        /// </summary>
+        /// <param name="accountCodePrefix">Start of the account code, null or empty for any.</param>
+        /// <param name="descriptionText">Text within the description, null or empty for any.</param>
+        void IAccountCodeIteratorFilter.SetFilter(string accountCodePrefix, string descriptionText)
+        {
+            m_accountCodePrefix = accountCodePrefix;
+            m_descriptionText = descriptionText;
+        }
+
+        #endregion
+
+        private bool MoveToNextMatch()
+        {
+            while (m_enumerator.MoveNext())
+            {
+                if (IsMatch((DSYourSite.tblConfig_AccountCodeRow)m_enumerator.Current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsMatch(DSYourSite.tblConfig_AccountCodeRow row)
+        {
+            // Reporting is the account code, Name the description; each is read only when filtered on.
+            return (string.IsNullOrEmpty(m_accountCodePrefix)
+                    || (row.Reporting ?? string.Empty).StartsWith(m_accountCodePrefix, StringComparison.OrdinalIgnoreCase))
+                && (string.IsNullOrEmpty(m_descriptionText)
+                    || (row.Name ?? string.Empty).IndexOf(m_descriptionText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
     #endregion
 }
